Pausing and resuming break when the calls don't come in a clean one-to-one order. If the pause button is hit twice, or the game is paused again while the resume animation is still playing, the saved game speed is overwritten with 0. The following resume then leaves the bullets frozen for good. Calling the resume step when no pause is pending (before any pause, or a second time) also writes back a meaningless speed. Each pause should restore the speed the game had before it, however many pause calls came in between, and a resume with nothing pending should leave things alone.

Pausing is split across three methods. pauseGame copies gamePauseSpeed.BulSpeedCurrent into resumeSpeed and then sets BulSpeedCurrent to 0. resumeGame only clears isPaused and the levelPause animator bool. resumeGameSpeed, guarded by isPaused being false, writes resumeSpeed back into BulSpeedCurrent and swaps the raycasters back to game input. The existing comment in pauseGame already warns that reading the speed after zeroing it would save 0 and resume to a standstill. The code only respects that ordering inside a single call, though.

The hole is a second pauseGame before the matching resumeGameSpeed. By then BulSpeedCurrent is already 0, because the first pause zeroed it, and pauseGame copies it into resumeSpeed without any check. Take a speed of 1.5. The first pause saves 1.5 and zeroes the speed. A second pause saves 0 and zeroes again. resumeGame and resumeGameSpeed then restore 0, and the game stays frozen even though the menu has closed and input has returned.

This is reachable in two ways. One is a double tap on the pause button. The other is the gap between resumeGame and resumeGameSpeed. resumeGameSpeed is meant to run after resumeGame, probably from the end of the resume animation. If the player pauses again in that window, isPaused is false, the speed is still 0, and pauseGame again saves 0. The next resumeGameSpeed then restores 0.

The opposite mismatch is a resumeGameSpeed with no pause pending. Before any pause, resumeSpeed is 0, as its own comment admits, and isPaused is false. A stray call would therefore set the speed to 0. A repeated call after a real resume writes back a value saved before the pause, and that clobbers whatever speed the game has moved to since.

What is missing is a record of whether a saved speed is outstanding. I'm adding a private bool, hasSavedSpeed. pauseGame saves the speed and sets the flag only when the flag is clear. It still zeroes BulSpeedCurrent on every call, and it still sets isPaused, the animator bool and the raycasters exactly as now. resumeGameSpeed now requires both isPaused false and the flag set. It restores the speed, swaps input back, and clears the flag. The default of false is right, because nothing has been saved at startup.

I considered testing isPaused in pauseGame, so that it would skip saving when already paused. That covers the double tap but not the window between resumeGame and resumeGameSpeed, where isPaused is already false and the speed is still 0. I also considered a sentinel such as "skip saving when the current speed is 0". That would be wrong if the game can legitimately run at speed 0 when the pause comes in. The saved speed could then be something stale from an earlier pause. The flag ties the saved value to the pause it belongs to, and it covers every ordering.

Now the examples. Under the present lines, a speed of 1.5 with pause, pause, resume and resumeGameSpeed ends at 0. Under the new lines, the second pause sees hasSavedSpeed set and keeps 1.5, so resumeGameSpeed restores 1.5. Pause, resume, pause again before resumeGameSpeed, then resume and resumeGameSpeed also ends at 1.5. The first resumeGameSpeed in that sequence does nothing, because isPaused is true again, and the flag stays set. Calling resumeGameSpeed on a fresh component currently sets the speed to 0. Afterwards it leaves the speed untouched.

There is one change a caller can notice. When no saved speed is pending, resumeGameSpeed no longer touches the raycasters. Before, it enabled gameInteraction and disabled menuInteraction even with nothing to restore. After a real pause and resume the input swap happens exactly as before. A stray call with nothing pending now leaves input in whatever state it was. That seems right, since the input swap and the speed restore are two halves of the same resume. I'll describe this in the method's summary.

Other things stay as they are. The scene-changing methods reached from the pause menu, reloadLevel and backToMainMenuIntro, load a new scene, and that recreates this component along with the bulletTime on gameController, so the flag doesn't need resetting there. The comment on resumeSpeed says it is 0 until pauseGame has run once, and the pauseGame comment only covers the order inside one call. I'll reword both, so they say the value only matters while the flag is set and that repeated pauses keep the first saved speed.

A test should build the component with a bulletTime whose BulSpeedCurrent is, say, 1.5. It should check that pause, pause, resumeGame, resumeGameSpeed leaves 1.5. It should also check the interleaving pause, resumeGame, pause, resumeGame, resumeGameSpeed. It should confirm that resumeGameSpeed on a fresh component leaves both the speed and the raycaster states unchanged. Finally, a second resumeGameSpeed after a completed resume should not overwrite a speed the test has changed in the meantime.

@@ -26,10 +26,16 @@
 	private levelManager lManager;
 	private bulletTime gamePauseSpeed;
 	/// <summary>
-	/// Speed saved by pauseGame and written back by resumeGameSpeed; it is 0 until pauseGame has
-	/// run once.
+	/// Speed saved by pauseGame and written back by resumeGameSpeed. It only means something while
+	/// hasSavedSpeed is true.
 	/// </summary>
 	private float resumeSpeed;
+	/// <summary>
+	/// True from the pauseGame call that saved resumeSpeed until resumeGameSpeed writes it back.
+	/// While it is set, further pauseGame calls keep the first saved speed instead of saving the 0
+	/// that pauseGame itself wrote; while it is clear, resumeGameSpeed does nothing.
+	/// </summary>
+	private bool hasSavedSpeed;
 	/// <summary>
 	/// Chooses the branch in levelOutAction: true advances to the next scene, false reloads the
 	/// current one.
@@ -142,7 +148,12 @@
 		menuInteraction.enabled = true;
 		gameInteraction.enabled = false;
 		// Order matters: reading after the zeroing below would save 0 and resume to a standstill.
-		resumeSpeed = gamePauseSpeed.BulSpeedCurrent;
+		// The same holds for a second pause before resumeGameSpeed has run: the speed is already 0
+		// by then, so only the first pause of the pair saves it.
+		if(!hasSavedSpeed){
+			resumeSpeed = gamePauseSpeed.BulSpeedCurrent;
+			hasSavedSpeed = true;
+		}
 		gamePauseSpeed.BulSpeedCurrent =0;
 	}
 
@@ -151,13 +162,16 @@
 		isPaused = false;
 	}
 	/// <summary>
-	/// Acts only once resumeGame has cleared isPaused, so resumeGame must run first.
+	/// Acts only once resumeGame has cleared isPaused, so resumeGame must run first. It also acts
+	/// only once per pause: with no saved speed pending (before any pause, or a repeat call after
+	/// the resume) it leaves the speed and the input raycasters as they are.
 	/// </summary>
 	public void resumeGameSpeed(){
-		if(isPaused == false){
+		if(isPaused == false && hasSavedSpeed){
 			menuInteraction.enabled = false;
 			gameInteraction.enabled = true;
 			gamePauseSpeed.BulSpeedCurrent = resumeSpeed;
+			hasSavedSpeed = false;
 		}
 	}
 
